When the top-ten request fails with an exception rather than an offline response, the score panel stays blank and gives the player no explanation. The readable messages for the known error codes are never drawn anywhere. The panel should show a short status when the scores cannot be loaded, including the common case where no score has been saved yet, just as it already does for a network failure.

Start sends one GetTopNRankers request and sets leaderBoardButton, so the next callback is treated as the leaderboard. Two outcomes are handled well today. On success, OnSuccess clears the flag and fills txtRank, txtNama and txtSkor. On an offline response, it writes "Kesalahan Jaringan, Gagal mengakses data..." into txtStatus. The exception path has no such handling. OnException turns codes 3002, 3013, 1401 and 1500 into text in box, and everything else into errorLable. Its own comment says OnGUI draws only errorLable, so the readable messages are never shown. Nothing in OnException touches the panel at all, and leaderBoardButton is left set to true.

Take a game that has no saved scores yet. The request fails with 3013. Today box gets the "Scores For The Game ... Does Not Exist." text, txtStatus stays empty, the three columns stay empty, and the flag stays true. The player opens the panel and sees nothing. Any code outside the four known ones is worse: the raw exception is printed through GUI.Label at 250,250, over the game, while the panel is still blank. After the fix, the 3013 case sets txtStatus to "Belum ada skor yang tersimpan..." and clears the flag. Code 3002 gives "Data permainan tidak ditemukan...". Every other code gives "Gagal mengakses data...".

I could make OnGUI draw box as well. But that puts English debug-style text on top of the scene instead of on the panel the player opened, and it leaves the panel itself unexplained. The offline branch already shows the intended pattern: the player-facing message goes into txtStatus, in the game's language, and skorTertinggi_close clears it again. Following that pattern keeps box and errorLable exactly as they are, so anything that reads them sees no change.

The new handling runs only while leaderBoardButton is set, so it covers the leaderboard request and nothing else. It clears the flag the same way OnSuccess does, so a later Game response cannot be mistaken for the leaderboard. I single out 3013 because it is not really a failure: an empty leaderboard is a normal state and deserves a neutral message. Like the offline path, this writes txtStatus directly inside the callback, so it makes the same assumptions about where the callback runs and about txtStatus being assigned. skorTertinggi_close already clears txtStatus, so the message will not linger after the panel closes. The comment above the error-code checks should also note that the panel status is now set further down.

A test should call OnException with an App42Exception carrying 3013 while leaderBoardButton is true. It should check that txtStatus reads "Belum ada skor yang tersimpan..." and that the flag is false. A second case with an unknown code should expect "Gagal mengakses data...", and errorLable should still hold "Exception Occurred :" plus the exception. A third case with the flag already false should leave txtStatus untouched. Building an App42Exception with a chosen code probably needs the SDK's constructor, which still has to be checked.

@@ -137,6 +137,8 @@
         String line = Environment.NewLine;
         // Codes 3002, 3013, 1401 and 1500 set box to a readable message. Any other code puts the
         // whole exception into errorLable, which is the only one of the two that OnGUI draws.
+        // Neither reaches the score panel, so a failed leaderboard request also sets txtStatus
+        // below.
         App42Exception ex = (App42Exception)e;
         int appErrorCode = ex.GetAppErrorCode();
         if (appErrorCode == 3002)
@@ -161,6 +163,25 @@
         }
 
         Debug.Log("Message : " + e);
+
+        // A failed leaderboard request leaves the score panel empty, so txtStatus explains why,
+        // the same way an offline response does. Code 3013 only means no score is saved yet.
+        if (leaderBoardButton)
+        {
+            leaderBoardButton = false;
+            if (appErrorCode == 3013)
+            {
+                txtStatus.text = "Belum ada skor yang tersimpan...";
+            }
+            else if (appErrorCode == 3002)
+            {
+                txtStatus.text = "Data permainan tidak ditemukan...";
+            }
+            else
+            {
+                txtStatus.text = "Gagal mengakses data...";
+            }
+        }
     }
 
     public void skorTertinggi_open()
